The controls around the order grid fall out of step with what it shows. On first display the page-number labels are empty. After paging or deleting, the select-all button can still read "全消" while every row is unchecked, so the first click does nothing visible. Both should match the grid.

Today only the paging and delete handlers call ShowStats after DataGridDataBind. Page_Load binds the grid on the first request but never fills lblCurrentIndex or lblPageCount, so the labels are blank until the user pages or deletes. The select-all button has a second gap. cmdSelectAll_Click keys its toggle off the caption: "全选" checks every chkExport box and switches the caption to "全消", and the reverse clears them. Any rebind creates fresh rows with their boxes cleared, but DataGridDataBind leaves the caption alone. Take a page of five rows. The user clicks 全选, so all five are checked and the caption reads 全消. Moving to the next page rebinds, and the new rows come up unchecked while the button still says 全消. The next click clears boxes that are already clear and only flips the caption, so selecting all takes a second click. The same thing happens after a single or bulk delete.

I want the caption reset inside DataGridDataBind, right after DataBind succeeds. Every handler that rebuilds the rows goes through that method, so no handler can miss it. I could instead make cmdSelectAll_Click inspect the boxes to decide what to do. That would leave the displayed caption wrong after a rebind, and it would make a button labelled 全选 sometimes clear rows. For the labels, one ShowStats call after the first bind in Page_Load is enough. Putting ShowStats inside DataGridDataBind would duplicate the calls the handlers already make. Those are four places in the code. The comment at cmdSelectAll_Click also has to mention the reset so it stays true.

With the change, the same five-row example shows 全选 after paging, and one click checks the new rows. On first load with a single page, the labels read "第 1  页" and "总共 1  页" instead of staying empty. If DataBind throws, the caption is left as it was. The exception is still written out as before, which is reasonable because the rows were not rebuilt. A test should check that after paging with all rows selected the caption is 全选, and that the labels are filled on the first GET.

@@ -53,6 +53,9 @@
 			if (!Page.IsPostBack) 
 			{ 
 				DataGridDataBind();
+				// The page labels are otherwise filled only by the paging and delete handlers,
+				// so the first display would leave them empty.
+				ShowStats();
 			}
 
 		}
@@ -65,6 +68,9 @@
 				// the returned set to pick the visible rows.
 				dgCustomPage.DataSource=mysub.GetSubUserPages(username); 
 				dgCustomPage.DataBind(); 
+				// Binding recreates every row with its chkExport box cleared, so the select-all
+				// button goes back to its select-all caption to match.
+				cmdSelectAll.Text="全选";
 			}
 			catch (Exception ex)
 			{
@@ -198,7 +204,7 @@
 		{
 			CheckBox chk;
 			// The button caption carries the toggle state between postbacks, flipping between
-			// select-all and clear-all on each click.
+			// select-all and clear-all on each click; every rebind resets it to select-all.
 			if (cmdSelectAll.Text=="全选")
 			{
 				//遍历DataGrid中的每一行
